When play slows for a practice prompt, the right, left and jump images snap onto the screen at full opacity in a single frame. At the same moment motion all but stops, so the moment reads as a glitch, not as an instruction. Each practice image should fade in smoothly over about a quarter of a second of real time, even though game time is almost stopped. An image must always end up fully opaque, including when another prompt follows quickly. When a prompt fires, the state it sets and the slowdown itself should stay as they are.

Each marker branch does the same three things once its condition holds: it sets a halate_tamrini flag on Total_script, calls SetActive(true) on the matching image's game object, and drops Time.timeScale to 0.001. The image therefore goes from absent to fully drawn between one frame and the next, exactly when the world around it nearly freezes. Nothing in these lines eases that in, and the same abrupt SetActive call stands in the right, left and all three jump branches.

The slowdown is also what makes the obvious remedy fail. An ordinary fade driven by Time.deltaTime would be slowed along with everything else. At a frame of 0.016 real seconds, scaled time advances only 0.000016 seconds, so a quarter-second fade would take about 250 real seconds and the prompt would look as if it never arrives. The fade has to run on Time.unscaledDeltaTime, and a comment should say so, because somebody tidying up later could easily swap it back.

For the transparency itself I use a CanvasGroup on the image's game object. The branches already reach that object through .gameObject, so I need no assumption about the declared type of the Im_tamrini fields beyond what is used today. A group also fades any children, such as a caption, together with the picture. These objects are probably UI images under a canvas. If one of them is not, the group does nothing visible and the object still appears at once, as it does now. I fetch an existing group first and add one only if there is none.

I considered preparing all three groups once in Start, but that would touch every image as soon as the scene loads. Today an image is only dereferenced when its own branch fires, so a scene that leaves one unassigned and never reaches its marker runs fine. Doing the work at the moment of showing keeps that tolerance. A coroutine would work too, but Update already runs every frame, and a small step there is easier to follow than a second flow of control.

The step must sit at the top of Update, ahead of the check on ejaze_harkate_left_right and ejaze_harkate_left_right_if. Other code may well turn one of those flags off as soon as a practice state begins. A fade placed inside that block would then stop at whatever opacity it had reached. Outside it, the fade finishes whatever the movement flags do.

Two prompts close together need care, because only one group is tracked. If a second image is shown while the first is still fading, the first is set to full opacity before the reference moves on. Otherwise it could stay half transparent. If the current image is switched off early, the step still carries its alpha to 1, so it is opaque should anything activate it again. If the object is destroyed, Unity's null comparison makes the step return quietly. One thing still has to be checked: a group already present with a deliberate alpha below 1 would end at 1.

Take the second jump marker with tarkib at 42, matching x, the marker at z 12, the player at z 10 and ejaze_point3 still true. The gap of 2 is under 5 and the player is behind the marker, so the branch fires. At present the image is fully opaque in that same frame. With the fade it is active with alpha 0 in that frame, and then at 0.016 seconds per frame it gains 0.064 each time: 0.064, 0.128 and so on, reaching 1 on the sixteenth step. Mathf.MoveTowards stops at 1, so a single long frame of 0.4 seconds simply completes the fade.

The halate_tamrini flag and the time scale are still set in the firing frame, so whatever reads them sees no delay. Input is probably accepted straight away as well, and a quick player may act before the picture is fully opaque. A quarter of a second is short enough that I accept this. The difference other code could notice is the CanvasGroup on a shown image and its alpha during the fade.

A play-mode test should fire each of the five branches and check that the image is active with alpha 0 in that frame, that it reaches exactly 1 after about a quarter of a real second with Time.timeScale at 0.001, and that clearing a movement flag midway does not stall it. A further case should show a second image during the first fade and expect the first to be at 1 immediately.

@@ -20,6 +20,14 @@
     /// only the first of them reached fires.
     /// </summary>
     bool ejaze_point1 = true, ejaze_point2 = true, ejaze_point3=true;
+    /// <summary>
+    /// Real seconds a practice image takes to fade in.
+    /// </summary>
+    const float fade_time = 0.25f;
+    /// <summary>
+    /// Group of the practice image that is fading in now, or null when none is.
+    /// </summary>
+    CanvasGroup fade_group;
 
     void Start()
     {
@@ -27,8 +35,44 @@
         MoveX_mainPlayer = GameObject.FindGameObjectWithTag("mplayer").GetComponent<moveX_mainPlayer>();
     }
 
+    /// <summary>
+    /// Activates a practice image fully transparent and starts its fade. A fade still running on
+    /// another image is finished at once, so that image is never left half transparent.
+    /// </summary>
+    void show_tamrini(GameObject image)
+    {
+        if (fade_group != null)
+        {
+            fade_group.alpha = 1f;
+        }
+        fade_group = image.GetComponent<CanvasGroup>();
+        if (fade_group == null)
+        {
+            fade_group = image.AddComponent<CanvasGroup>();
+        }
+        fade_group.alpha = 0f;
+        image.SetActive(true);
+    }
+
+    void fade_step()
+    {
+        if (fade_group == null)
+        {
+            return;
+        }
+        // Unscaled time, because Time.timeScale is 0.001 while a practice image is shown.
+        fade_group.alpha = Mathf.MoveTowards(fade_group.alpha, 1f, Time.unscaledDeltaTime / fade_time);
+        if (fade_group.alpha >= 1f)
+        {
+            fade_group = null;
+        }
+    }
+
     void Update()
     {
+        // Outside the check below, so a fade finishes even if the left-right flags change.
+        fade_step();
+
         if (MoveX_mainPlayer.ejaze_harkate_left_right == true && MoveX_mainPlayer.ejaze_harkate_left_right_if == true)
         {
             // The x must match within 0.0001. The player must also be behind the marker by less
@@ -38,7 +82,7 @@
             {
                 ejaze_point1 = false;
                 Total_script.halate_tamrini_rast = true;
-                Total_script.Im_tamrini_rast.gameObject.SetActive(true);
+                show_tamrini(Total_script.Im_tamrini_rast.gameObject);
                 // A scale of 0.001 makes time-scaled motion run a thousand times slower.
                 Time.timeScale = 0.001f;
             }
@@ -47,7 +91,7 @@
                 // p_chap uses a 5-unit window instead of 3.5, with the same tarkib value of 41.
                 ejaze_point2 = false;
                 Total_script.halate_tamrini_chap = true;
-                Total_script.Im_tamrini_chap.gameObject.SetActive(true);
+                show_tamrini(Total_script.Im_tamrini_chap.gameObject);
                 Time.timeScale = 0.001f;
             }
             else if (Mathf.Abs(p_paresh1.transform.position.x - Player.transform.position.x) < 0.0001f && Mathf.Abs(Player.transform.position.z - p_paresh1.transform.position.z) < 5f && Player.transform.position.z < p_paresh1.transform.position.z && Total_script.tarkib == 42 && ejaze_point3 == true)
@@ -55,14 +99,14 @@
 
                 ejaze_point3 = false;
                 Total_script.halate_tamrini_paresh = true;
-                Total_script.Im_tamrini_paresh.gameObject.SetActive(true);
+                show_tamrini(Total_script.Im_tamrini_paresh.gameObject);
                 Time.timeScale = 0.001f;
             }
             else if (Mathf.Abs(p_paresh2.transform.position.x - Player.transform.position.x) < 0.0001f && Mathf.Abs(Player.transform.position.z - p_paresh2.transform.position.z) < 5f && Player.transform.position.z < p_paresh2.transform.position.z && Total_script.tarkib == 42 && ejaze_point3 == true)
             {
                 ejaze_point3 = false;
                 Total_script.halate_tamrini_paresh = true;
-                Total_script.Im_tamrini_paresh.gameObject.SetActive(true);
+                show_tamrini(Total_script.Im_tamrini_paresh.gameObject);
                 Time.timeScale = 0.001f;
 
             }
@@ -71,7 +115,7 @@
 
                 ejaze_point3 = false;
                 Total_script.halate_tamrini_paresh = true;
-                Total_script.Im_tamrini_paresh.gameObject.SetActive(true);
+                show_tamrini(Total_script.Im_tamrini_paresh.gameObject);
                 Time.timeScale = 0.001f;
             }
         }
